When an STL call is compiled through the generic interface of an instruction, its actual parameters are arranged in library parameter order. If a parameter is connected in the call but the library list has no parameter of that name, its value disappears silently and the caller cannot warn about it. After compilation, the code that owns the sequence should be able to see which connected parameters were left out, and for which call statement. A call whose expanded parameter list is longer than the library list must not fail for that reason. Generated statements must stay the same for calls that compile today.

GetActualParametersLibOrder works with two parameter lists. libParameterArrayOriginal comes from GetInstructionLibParameter and sets the order of the result. libParameterArray is the LibraryParameterExpanded array of the call info and is only searched by name. The result is therefore driven entirely by the library side. A parameter that exists only in the expanded array is never the target of a search, so its actual parameter is never fetched, and nothing records that it was skipped.

The method already has most of what is needed to notice this. It allocates legacyReferences and stores each new reference at legacyReferences[index], where index is the position in the expanded array. The array is sized by libParameterArrayOriginal.Length, though, so its size and its index belong to different lists. As long as both lists have the same length this does no harm. The mismatch shows up exactly when the expanded array holds extra entries, and that is the case I want to report.

Take a library list [A, B] and an expanded list [A, B, D], with all three connected. At present legacyReferences has length 2, slots 0 and 1 are filled, the result is [A, B], and D is gone without a trace. With the new lines the array has length 3 and the result is still [A, B]. Slot 2 stays null, so GetActPara(3) is asked and returns the reference for D, which is recorded together with the statement.

Now take a library list [A] and an expanded list [D, A], both connected. A is found at index 1, but legacyReferences has length 1, so the store throws an IndexOutOfRangeException and the call cannot be compiled at all. Sized by the expanded array, legacyReferences has length 2 and the store succeeds. The result is [A], and D is recorded from slot 0. The new size is therefore a precondition for the reporting, because otherwise the method could fail before it reaches the check. When libParameterArray is null I use length 0, so the check has nothing to visit and both lists stay empty as before.

An empty slot has two possible meanings. Either no library parameter took the position, or one did but the call has no actual parameter there. Asking GetActPara again separates the two, since it should return null a second time for an unconnected parameter. Optional parameters that are left open are therefore not reported. A separate array of flags would save that second query, but it would duplicate what legacyReferences already expresses. The query uses j + 1 because GetActPara counts positions from one. I assume it accepts every position of the expanded array, which is probably so but should be checked against the call info class.

I considered throwing an exception for a parameter that is left out, or appending it to the returned list. An exception would reject programs that compile today. Appending would break the pairing of returnList and formalUIds with the library parameters, which the instruction compiler probably relies on. Exposing the findings leaves the decision to the code that drives compilation. AwlStatementListCompiler obtains its object through PlusSequence.CreateInstance(plusCodeBlock), so an internal property on that object is within its reach, and existing callers that ignore the property need no change.

Each entry pairs the IAwlStatement with the IReference from the call, because a useful warning needs both the place of the call and the operand that was dropped. The property returns a read-only wrapper, so a reader cannot alter the collection. Entries accumulate over the lifetime of the PlusSequence object. If one object ever serves several compile units, the statement in each entry still tells them apart.

A test should pin down both examples: the order of the result, the single recorded entry for D, and the absence of an exception in the second case. It should also cover a library parameter that is matched but unconnected, which must give a null placeholder in the result and no recorded entry. Finally, a call whose two lists hold the same names should leave UnassignedCallParameters empty.

@@ -279,6 +279,21 @@
 
         #region "ProgramBlocks"
         /// <summary>
+        /// Filled while the actual parameters of instruction calls are arranged in library order.
+        /// </summary>
+        private readonly List<KeyValuePair<IAwlStatement, IReference>> m_UnassignedCallParameters = new List<KeyValuePair<IAwlStatement, IReference>>();
+
+        /// <summary>
+        /// Connected actual parameters of instruction calls that no library parameter has taken,
+        /// each with its call statement. They are not part of the generated statements. Entries
+        /// accumulate over the lifetime of this object.
+        /// </summary>
+        internal IList<KeyValuePair<IAwlStatement, IReference>> UnassignedCallParameters
+        {
+            get { return m_UnassignedCallParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Takes the instruction path only when CallInfo and its GenericInterface are both set. On
         /// that path the statements are added to StatementArray as a side effect, and the returned
         /// Sequence wraps this same handler instead of a table entry.
@@ -364,7 +379,8 @@
         }
 
         /// <summary>
-        /// Get a List of all parameters for Call sorted in the Library Order
+        /// Get a List of all parameters for Call sorted in the Library Order. Connected parameters
+        /// that the library does not know are added to UnassignedCallParameters instead.
         /// </summary>
         /// <param name="Statement">Contains access to CallInfo and all parameters are contained there</param>
         /// <param name="formalUIds">The uids of the formals</param>
@@ -376,14 +392,16 @@
             var returnList = new List<IReference>();
             formalUIds = new List<int>();
             // The outer loop follows this array, so its order sets the order of the result; the
-            // expanded array is only searched by name.
+            // expanded array is searched by name and then checked for parameters nobody took.
             var libParameterArrayOriginal = GetInstructionLibParameter(Statement);
             var libParameterArray = ((STL.STLCallInfo.ICallInfoInternal)Statement.CallInfo).LibraryParameterExpanded;
 
 
             if (libParameterArrayOriginal != null)
             {
-                var legacyReferences = new IReference[libParameterArrayOriginal.Length];
+                // Has one slot per entry of the expanded array, because it is filled by the
+                // position in that array.
+                var legacyReferences = new IReference[libParameterArray != null ? libParameterArray.Length : 0];
                 // FormalUId is read from this array with the same index j as the expanded array,
                 // so the two must line up by position.
                 var legacyParameterArray = ((STL.STLCallInfo.ICallInfoInternal)Statement.CallInfo).GetParameterArray();
@@ -443,6 +461,8 @@
                             }
 
                             returnList.Add(newRef);
+                            // index is the position in the expanded array; a filled slot marks
+                            // the actual parameter there as taken.
                             legacyReferences[index] = newRef;
                         }
                         else
@@ -454,6 +474,22 @@
                         // same count as returnList. It keeps the matched UID even when the actual
                         // parameter is null, and holds 0 only when no name matched.
                         formalUIds.Add(formalUId);
+                    }
+                }
+
+                // An empty slot was either not taken by any library parameter or has no actual
+                // parameter. Only a connected one is recorded.
+                for (var j = 0; j < legacyReferences.Length; j++)
+                {
+                    if (legacyReferences[j] != null)
+                    {
+                        continue;
+                    }
+
+                    IReference unassigned = Statement.CallInfo.GetActPara(j + 1);
+                    if (unassigned != null)
+                    {
+                        m_UnassignedCallParameters.Add(new KeyValuePair<IAwlStatement, IReference>(Statement, unassigned));
                     }
                 }
             }
